The int vector can tell whether a value is present, but not where it is. It also has no way to overwrite a slot in place, to read the last element, or to drop every copy of a value. Callers that keep ids in it, such as the text box queue, have to loop over `elementAt` themselves and rebuild the list to change an entry. The vector should offer the usual Vector-style search and positional update operations, with the same bounds behaviour as the existing accessors, so that callers stop repeating these loops.

Today the vector offers `contains`, which scans the live slots from 0 to `mSize - 1` and returns true on the first match. The position it finds is thrown away. `removeElement` runs its own copy of the same forward scan, keeps the index in a local, and hands it to `removeElementAt`. So the class searches in two places, and neither search is exposed. A caller that needs the position of a value has to write the loop again using `elementAt` or `get_Renamed`.

The other gaps are of the same kind. There is `firstElement` but no matching accessor for the tail. There are `elementAt` and `get_Renamed` for reading a slot, but nothing writes a live slot in place. The only way to change an entry is `removeElementAt` followed by `add(index, number)`, which shifts the tail down and then back up. Removing every copy of a value means calling `removeElement` until `contains` turns false, and each call shifts the remaining elements again.

The program keeps a static `intVector` as a queue of text boxes. That is exactly the sort of caller that wants to know where an id sits, whether it appears more than once, and what sits at the back. So the missing operations matter for real use.

I want one search primitive that everything else uses. `indexOf(number, start)` scans forward from `start` over live slots only and returns the first matching position, or -1. `indexOf(number)` is the same search from 0. `lastIndexOf(number, start)` scans backward from `start`, and `lastIndexOf(number)` starts from `mSize - 1`. Once these exist, `contains` becomes `indexOf(number) >= 0`. Its result is the same as before, because the new scan covers the same range with the same equality test. `removeElement` takes its index from `indexOf(element)`. Its comment about removing only the first match, and doing nothing when the value is absent, stays true.

I considered putting a shared private scan helper under the two existing loops and leaving the public surface alone. That would remove the duplication but would not give callers the positions. Making the public `indexOf` the primitive fixes both at once. It also keeps the class in line with the Vector-style names it already uses, such as `elementAt`, `insertElementAt`, `removeElementAt` and `removeAllElements`.

The search bounds need care, because the class is strict about indices elsewhere. `elementAt`, `get_Renamed` and `removeElementAt` all throw `IndexOutOfRangeException` for an index outside 0..`mSize - 1`. For the start of a search I follow the convention Vector callers expect. A negative start for the forward search is a caller error and throws. A start at or past `mSize` is simply an empty range and gives -1. For the backward search it is the other way round: a start at or past `mSize` throws, and a negative start gives -1. Because of that rule, `lastIndexOf(number)` on an empty vector passes -1 as the start, the loop never runs, and the result is -1 rather than an exception. That matches what `indexOf` does on an empty vector.

Searching must never look past `mSize`. The class comment and the comments in `clear` and `removeElementAt` make clear that stale values stay in the array beyond the live count. A search that ran to `mContents.Length` would report positions of dead values. Both loops are therefore bounded by `mSize`, never by the array length. I will add a line to the class summary saying that searches return -1 for an absent value and look only at live slots, so this contract is written down where the stale-slot rule already lives.

For the tail I add `lastElement`. It mirrors `firstElement` exactly: it throws `IndexOutOfRangeException` when `mSize` is 0 and otherwise returns `mContents[mSize - 1]`. For a vector used as a queue, this is the element most recently appended with `add`.

For in-place writes I add two forms, to match the two read forms that exist. `setElementAt(number, index)` takes its arguments in the same order as `insertElementAt(number, index)`, so the pair reads naturally. `set_Renamed(index, number)` pairs with `get_Renamed(index)` and returns the value it replaces, which lets a caller swap an id and keep the old one without a separate read. Both check the index against 0..`mSize - 1` and throw `IndexOutOfRangeException` outside it, like the readers. Neither changes `mSize` or the capacity, so a write can never resurrect a stale slot.

For bulk removal I add a method that removes every occurrence of a value in one pass and returns how many it removed. It walks the live slots with a read index and a write index. Each value that does not match is copied down to the write position, and at the end `mSize` becomes the write index. Survivors keep their relative order, which matters for a queue. Slots between the new and old `mSize` keep stale copies, the same situation `removeElementAt` already leaves and documents. I keep that comment style rather than zeroing the slots, because nothing reads past `mSize`. Returning the count lets a caller tell "nothing to remove" apart from a real removal without calling `contains` first. I deliberately do not overload `removeAllElements` with an int parameter, since `removeAllElements()` already means "empty the vector" and an overload with the same name but a different meaning would invite mistakes.

A worked example: take the live contents [4, 9, 4, 2] with `mSize` 4. Under the present lines, `contains(4)` gives true and nothing reports a position. `removeElement(4)` leaves [9, 4, 2]. Under the new lines, `indexOf(4)` gives 0, `indexOf(4, 1)` gives 2, `indexOf(4, 4)` gives -1, `lastIndexOf(4)` gives 2 and `lastIndexOf(4, 1)` gives 0. `lastElement()` gives 2. `set_Renamed(1, 7)` returns 9 and leaves [4, 7, 4, 2]. Removing every 4 from the original contents leaves [9, 2], sets `mSize` to 2 and returns 2. The array still holds 4 and 2 in slots 2 and 3, which are now dead.

A second example on an empty vector: `indexOf(5)` and `lastIndexOf(5)` both give -1, and `lastElement()` throws just as `firstElement()` does. `setElementAt(5, 0)` throws, because index 0 is not below `mSize` 0, even though the array has room. Writes never extend the list; that remains the job of `add` and `insertElementAt`.

Nothing else in the class has to change. The growth logic in `add`, `increaseSize` and `ensureCapacity` is not touched by any of the new operations, because none of them increases `mSize`. The existing behaviour of `contains` and `removeElement` is preserved, only routed through the shared search. The queue field and any callers of the current methods see the same results as today.

Tests should pin down the following. The forward and backward searches find the first and last of several duplicates. Searches ignore stale values: fill the vector, call `removeAllElements()`, add one different value, and check that searching for an old value gives -1. The four start-bound cases behave as described, throwing on negative forward starts and on backward starts at or past `mSize`. `lastElement` and both setters throw on out-of-range indices and on an empty vector. `set_Renamed` returns the replaced value. Bulk removal keeps survivor order and returns the right count. It also returns 0 and leaves `mSize` unchanged when the value is absent.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Growable list of ints. Only the first mSize slots are live. Slots past mSize may still hold
-    /// old values and are never read.
+    /// old values and are never read. Searches look only at live slots and return -1 when the
+    /// value is absent.
     /// </summary>
     public class intVector
     {
@@ -85,14 +86,57 @@
 
         public virtual bool contains(int number)
         {
-            for (int i = 0; i < this.mSize; i++)
+            return this.indexOf(number) >= 0;
+        }
+
+        public virtual int indexOf(int number)
+        {
+            return this.indexOf(number, 0);
+        }
+
+        /// <summary>
+        /// Searches forward from start and returns the first live position holding number, or -1.
+        /// A negative start throws; a start at or past mSize finds nothing.
+        /// </summary>
+        public virtual int indexOf(int number, int start)
+        {
+            if (start < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            for (int i = start; i < this.mSize; i++)
             {
                 if (this.mContents[i] == number)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        public virtual int lastIndexOf(int number)
+        {
+            return this.lastIndexOf(number, this.mSize - 1);
+        }
+
+        /// <summary>
+        /// Searches backward from start and returns the last live position holding number, or -1.
+        /// A start at or past mSize throws; a negative start finds nothing.
+        /// </summary>
+        public virtual int lastIndexOf(int number, int start)
+        {
+            if (start >= this.mSize)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            for (int i = start; i >= 0; i--)
+            {
+                if (this.mContents[i] == number)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual void ensureCapacity(int minCapacity)
@@ -114,6 +158,18 @@
             return this.mContents[index];
         }
 
+        /// <summary>
+        /// Overwrites a live slot. Index must be in 0..mSize - 1; the size never changes.
+        /// </summary>
+        public virtual void setElementAt(int number, int index)
+        {
+            if (index < 0 || index >= this.mSize)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            this.mContents[index] = number;
+        }
+
         public virtual void insertElementAt(int number, int index)
         {
             this.add(index, number);
@@ -128,6 +184,15 @@
             return this.mContents[0];
         }
 
+        public virtual int lastElement()
+        {
+            if (this.mSize == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return this.mContents[this.mSize - 1];
+        }
+
         public virtual int get_Renamed(int index)
         {
             if (index < 0 || index >= this.mSize)
@@ -135,6 +200,20 @@
                 throw new IndexOutOfRangeException();
             }
             return this.mContents[index];
+        }
+
+        /// <summary>
+        /// Overwrites a live slot and returns the value it held. Index must be in 0..mSize - 1.
+        /// </summary>
+        public virtual int set_Renamed(int index, int number)
+        {
+            if (index < 0 || index >= this.mSize)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int previous = this.mContents[index];
+            this.mContents[index] = number;
+            return previous;
         }
 
         public virtual void removeElementAt(int index)
@@ -155,19 +234,32 @@
         public virtual void removeElement(int element)
         {
             // Removes only the first match. Nothing changes when the value is absent.
-            int index = -1;
+            int index = this.indexOf(element);
+            if (index >= 0)
+            {
+                this.removeElementAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of element and returns how many were removed. Survivors keep
+        /// their order.
+        /// </summary>
+        public virtual int removeEveryElement(int element)
+        {
+            // Compacts the live slots in one pass. Slots past the new mSize keep stale copies, as
+            // with removeElementAt.
+            int kept = 0;
             for (int i = 0; i < this.mSize; i++)
             {
-                if (this.mContents[i] == element)
+                if (this.mContents[i] != element)
                 {
-                    index = i;
-                    break;
+                    this.mContents[kept++] = this.mContents[i];
                 }
             }
-            if (index >= 0)
-            {
-                this.removeElementAt(index);
-            }
+            int removed = this.mSize - kept;
+            this.mSize = kept;
+            return removed;
         }
 
         public virtual void removeAllElements()
